The type table for data annotations keeps many settings once per axis, yet nothing says which two belong together. The names do not follow one pattern either: XAxisValue puts the axis first and DataValueX puts it last. Code that mirrors settings from one axis to the other has to carry its own list of pairs, which goes stale when the table grows.

Let callers ask, for a property name, which property holds the same setting for the other axis. They should get null if the name is unknown or the setting is not per axis. This must work without a description context. Registration must behave as it does now.

The table is a flat dictionary from property name to type text. XAxisValue and YAxisValue sit next to each other, and so do DataValueX and DataValueY, but that adjacency means nothing to a reader of the dictionary. The pairing lives only in the names, and the names put the axis letter in different places. Anyone mirroring settings has to know both forms.

There is a second obstacle. The dictionary is private and is created only inside EnsureMetadata, which needs a TypeDescriptionContext and goes on to mark that context and register UserBaseAnnotation's metadata. A question about names should not need a context or have those effects. So I move the creation into its own step, EnsureTable, which EnsureMetadata calls first and the new lookup, GetOppositeAxisProperty, calls as well. Whichever runs first builds the table, and the other finds it ready.

For the pairing itself I could keep a second dictionary of pairs, but that is exactly the list that goes stale, only moved to a better home. The names already carry the answer: in the entries I am working from, a capital X or Y appears only as the axis letter, whether at the front, at the end, or after a leading Is. Swapping that one letter covers every form without separate prefix and suffix rules. I then accept the swapped name only if the table contains it, so the table stays the authority and the naming rule merely proposes a candidate.

Take DataValueX. Today the only thing to be had for it is its type text, Number:double, and only once a context has been registered. With the lookup, the name is found, it contains a capital X, the swap gives DataValueY, the table has that too, and DataValueY is returned. Asking for DataValueY takes the other branch and returns DataValueX. XAxisUserAnnotation gives YAxisUserAnnotation in the same way.

DataIndex is the case worth a second look, because it ends in an x. That letter is lower case and the character search is case sensitive, so no X is found, replacing Y changes nothing, and the candidate equals the input. The comparison with the original name turns that into null; without it the lookup would claim that DataIndex is its own counterpart. An unknown name such as FooX stops at the first check and also gives null. A null argument raises the dictionary's own ArgumentNullException, which seems right for a caller's mistake, so I add no special handling.

The order of assignment matters more than before. At present the static field is set to an empty dictionary and then filled. With a lookup that can run at any time, another thread could find the field set but the table half full, and would get null for a perfectly good pair with no sign of trouble. Filling a local dictionary and assigning it at the end closes that gap. Two threads could still each build a table at the same moment, as they can now, and I leave that alone.

Registration keeps its shape. The layer description for annotation shapes calls Register with just a context, and that signature stays. The same static dictionary still serves as the seen marker, the check against HasMetadata still comes straight after the table is ensured, and no entry changes its name, type text or place. The swap does rest on a naming habit, so I put a comment beside the entries that says so, for whoever adds the next per-axis setting.

A test should pin both directions for each naming form: XAxisValue with YAxisValue, DataValueX with DataValueY, and IsXAxisBadgeEnabled with IsYAxisBadgeEnabled. It should expect null for DataIndex and for an unknown name. One case should call the lookup before anything has been registered, and another should register a context afterwards and confirm that UserBaseAnnotation's metadata still arrives, since the table then already exists when the context first meets it.

@@ -1,7 +1,8 @@
 /*
  * Builds the type table for DataAnnotationInfo and registers it under that name, with a
- * constructor that returns a new DataAnnotationInfoDescription. EnsureMetadata fills the static
- * dictionary once per process. The first time a given context sees the dictionary, EnsureMetadata
+ * constructor that returns a new DataAnnotationInfoDescription. EnsureTable fills the static
+ * dictionary once per process, either for a registration or for GetOppositeAxisProperty, which
+ * needs no context. The first time a given context sees the dictionary, EnsureMetadata
  * also registers UserBaseAnnotation's metadata, because two entries here refer to that exported
  * type. Unlike the layer metadata classes, FillMetadata starts from an empty dictionary and copies
  * no base entries.
@@ -15,17 +16,24 @@
 	public class DataAnnotationInfoDescriptionMetadata
 	{
 		/// <summary>
-		/// Shared across contexts and used as the seen marker for each context.
+		/// Shared across contexts and used as the seen marker for each context. Lookups by property
+		/// name read it too, so it is assigned only after it has been filled.
 		/// </summary>
 		private static Dictionary<string, string> _metadata;
 
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		private static void EnsureTable()
 		{
 			if (_metadata is null)
 			{
-				_metadata = new Dictionary<string, string>();
-				DataAnnotationInfoDescriptionMetadata.FillMetadata(_metadata);
+				Dictionary<string, string> metadata = new Dictionary<string, string>();
+				DataAnnotationInfoDescriptionMetadata.FillMetadata(metadata);
+				_metadata = metadata;
 			}
+		}
+
+		private static void EnsureMetadata(TypeDescriptionContext context)
+		{
+			DataAnnotationInfoDescriptionMetadata.EnsureTable();
 			if (context.HasMetadata(_metadata))
 			{
 				return;
@@ -45,6 +53,8 @@
 			metadata["XAxisValue"] = "Number:double";
 			metadata["YAxisValue"] = "Number:double";
 			metadata["DataIndex"] = "Number:double";
+			// The two names of a per-axis setting must differ only in a capital X or Y, wherever it
+			// stands in the name; GetOppositeAxisProperty relies on that.
 			metadata["DataValueX"] = "Number:double";
 			metadata["DataValueY"] = "Number:double";
 			metadata["DataLabelX"] = "String";
@@ -81,6 +91,25 @@
 			metadata["YAxisUserAnnotation"] = "ExportedType:UserBaseAnnotation";
 		}
 
+		/// <summary>
+		/// Names the property that holds the same setting for the other axis, for example
+		/// IsYAxisBadgeEnabled for IsXAxisBadgeEnabled. Returns null when the table does not contain
+		/// the given name or the setting is not kept per axis.
+		/// </summary>
+		public static string GetOppositeAxisProperty(string propertyName)
+		{
+			DataAnnotationInfoDescriptionMetadata.EnsureTable();
+			if (!_metadata.ContainsKey(propertyName))
+			{
+				return null;
+			}
+			string opposite = propertyName.IndexOf('X') >= 0
+				? propertyName.Replace('X', 'Y')
+				: propertyName.Replace('Y', 'X');
+			// A name without an axis letter comes back unchanged and has no counterpart.
+			return opposite != propertyName && _metadata.ContainsKey(opposite) ? opposite : null;
+		}
+
 		public static void Register(TypeDescriptionContext context)
 		{
 			DataAnnotationInfoDescriptionMetadata.EnsureMetadata(context);
